The slot select sub menu can show the wrong message, or none of its own. The text is chosen only at the moment the menu is enabled, and only if setup had already finished by then. When setup completes later, the message is not set until the menu is reopened. When the current slot becomes unused while the menu is open, the delete button goes disabled but the text still describes a used slot. The message should always match the current slot's state while the menu is open, just as the delete button does.

The menu has two things that depend on whether the current slot is in use: the delete button and the message text. The button is looked after in LateUpdate, so it follows the slot on every frame. The text is written in one place only, the else branch of OnEnable. That difference is the root of the problem, because the two outputs describe the same state but are refreshed on different occasions.

The first gap is the late setup. The comment above Awake says dependencies may not exist yet, so setup is retried from LateUpdate and OnEnable. In OnEnable the retry and the text are mutually exclusive: if isSetuped_ is false, setup() is called and the method ends, even when that very call succeeds. In LateUpdate the retry also ends the frame's work. From then on the button is handled, but nothing writes the message until the object is enabled again.

The second gap is a state change with the menu open. The comment in LateUpdate already states that the current slot can become unused during that time. The button reacts by going to DISABLED, while text_ keeps whatever OnEnable gave it. The player then sees a disabled delete button next to a message meant for a used slot, which is a contradiction inside one small box.

Take a used slot with setup already finished. Enabling the menu asks for message 7205 and writes it. If the slot then becomes unused, isUse turns false, the present code disables the button and the text from 7205 stays. With the new code the same frame notices that the shown state is true and the current one is false, fetches 7206 and writes it with its font and material.

Now take an empty slot where setup fails on enabling and succeeds in a later LateUpdate. Today that frame only completes setup; the next one disables the button, and 7206 is never requested during this opening. With the new code the frame in which setup succeeds goes straight on to the button and the message, so 7206 appears at once. If setup succeeds inside OnEnable instead, the message is written there too.

I move the text writing into a private method, showMessage, which takes the slot state. Both OnEnable and LateUpdate need it, and two copies of the font, material and message handling would invite the next mismatch. The choice between 7205 and 7206, the SetFont call and the order of font before text stay as they are, so a menu opened under good conditions looks exactly as it does now.

The simplest fix would be to call that method on every frame, the way the button state is read. I prefer not to: it would look up the message and set font and text continuously for a value that rarely changes, and SetFont probably makes the text component rebuild something. So I remember the state the text was last set for in shownIsUse_ and write again only when it differs. It is a nullable bool because "nothing shown yet" is a real third case; a plain false would hide the very first message for an empty slot.

OnEnable does not consult that remembered value. It fetches the message on every opening today, and something else may have altered the text or the message resource between openings, so I keep the unconditional write there. The remembered value is assigned at the end of showMessage, after the text is set, so a lookup that throws does not leave the menu believing it has shown something.

The retry logic becomes simpler if setup() reports whether the menu is ready. It returns true straight away once isSetuped_ is set, and otherwise looks up its dependencies and returns the fresh result. The early return matters, since LateUpdate now calls it on every frame and must not search for the child objects again each time. A failed attempt still leaves the flag false and is tried again later, and a missing child still throws at the same lookup as before.

Moving from one used slot to another used one while the menu is open does not rewrite the text. That is fine here, because the message number depends only on isUse, and both slots lead to 7205. As for outside use, the screen tests spawn this component with a select_menu_04 button and a text child; both names stay, and no public member is touched, so that setup code keeps working as written.

A test should open the menu on a used slot, make the slot unused, let a frame pass and check that the text is the one for 7206 and the button is disabled; then the reverse, expecting 7205 and a NORMAL button. A second case should let setup succeed only after enabling and expect the right message without reopening. It is also worth pinning that several frames with an unchanged slot do not set the text again, while disabling and enabling the menu does.

@@ -16,6 +16,8 @@
   private MessageResource msgRes_;
   ///<summary>初期化完了フラグ</summary>
   private bool isSetuped_ = false;
+  ///<summary>メッセージに反映済みのスロット使用状態(未反映ならnull)</summary>
+  private bool? shownIsUse_ = null;
 
   /// <summary>
   /// Dependencies may not exist yet in Awake, so setup is retried from LateUpdate and OnEnable
@@ -28,13 +30,14 @@
 
   void LateUpdate()
   {
-    if(isSetuped_)
+    if(setup())
     {
       // 削除可能か状態を設定しているが、同時にMAX側の値が変わるときがあるので、
       // 連続して値を取得して設定している(見た目でわかるならここで設定してないかも)
       bool isUse = saveData_.getCurrentSlotData().isUse();
       // The state is checked every frame because the current slot can become unused while the menu
-      // is open; the button is disabled for an unused slot and enabled again for a used one.
+      // is open; the button is disabled for an unused slot and enabled again for a used one, and
+      // the message follows the same state.
       if(!isUse)
       {
         deleteBtn_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
@@ -43,37 +46,50 @@
       {
         deleteBtn_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
       }
-    }
-    else
-    {
-      setup();
+      // The text is set only when the state differs from the one it was last set for.
+      if(shownIsUse_ != isUse)
+      {
+        showMessage(isUse);
+      }
     }
   }
 
   void OnEnable()
   {
-    if(!isSetuped_)
+    // The message is fetched again on every opening, even when the slot state is unchanged.
+    if(setup())
     {
-      setup();
-    }
-    else
-    {
-      TextAsset use_font = null;
-      Material use_mat = null;
-      bool isUse = saveData_.getCurrentSlotData().isUse();
-      // The message follows the slot state: 7205 for a used slot, 7206 for an empty one.
-      string message = msgRes_.getMessage( isUse ? 7205 : 7206, ref use_font, ref use_mat);
-      text_.SetFont(use_font, use_mat);
-      text_.Text = message;
+      showMessage(saveData_.getCurrentSlotData().isUse());
     }
   }
 
   /**
-   * <summary>初期化設定</summary>
+   * <summary>スロットの使用状態に応じたメッセージを表示する</summary>
+   * <param name="isUse">使用中のスロットか</param>
    * <returns>なし</returns>
    */
-  private void setup()
+  private void showMessage(bool isUse)
   {
+    TextAsset use_font = null;
+    Material use_mat = null;
+    // The message follows the slot state: 7205 for a used slot, 7206 for an empty one.
+    string message = msgRes_.getMessage( isUse ? 7205 : 7206, ref use_font, ref use_mat);
+    text_.SetFont(use_font, use_mat);
+    text_.Text = message;
+    shownIsUse_ = isUse;
+  }
+
+  /**
+   * <summary>初期化設定</summary>
+   * <returns>初期化が完了しているか</returns>
+   */
+  private bool setup()
+  {
+    // LateUpdate calls this every frame, so nothing is looked up again once setup is complete.
+    if(isSetuped_)
+    {
+      return true;
+    }
     saveData_ = SaveDataMediator.Instance;
     msgRes_ = MessageResource.Instance;
     // The child names "select_menu_04" and "text" are required; FindChild returns null for a
@@ -81,6 +97,7 @@
     deleteBtn_ = transform.FindChild("select_menu_04").GetComponent<UIButton>();
     text_ = transform.FindChild("text").GetComponent<SpriteText>();
     isSetuped_ = isSetup();
+    return isSetuped_;
   }
   
   /**
